A join node can send the flow to two different places once it has more than one output node. The AND exit and the split that owns the join use the node connected last. The XOR exits use the node connected first. So the same task flow continues somewhere different depending on the join kind. A split that skips its join also lands somewhere other than where the join would send it. The join should have exactly one successor: the first node connected. Every exit and the split should agree on it, and later connections should not move it.

Today the join keeps its successor in two fields. `AddOutputNode` overwrites `outputNode` on every call. It sets the inherited `next` only while `next` is still null. The comment above that code already admits the result: after two calls, the AND path goes to the second node and the XOR path to the first. `ComputeNext` then reads both fields. The AND exit does `item.SetNext(outputNode)`. Both XOR exits, after an ordinary split and after a while loop that has broken, do `item.SetNext(next)`.

A third reader makes this worse than a cosmetic mismatch. The split node itself follows `((IlrExecTaskJoinNode) node).outputNode` when it needs to get past its join. Suppose a XOR join has had two output nodes connected. The split then believes the join leads to the last node, while the join actually sends the item to the first. For an AND join the split and the join agree, but an AND join and a XOR join built the same way leave to different nodes. A join has one way out, so this is a bug, not a feature.

Here is a concrete case. `AddOutputNode(A)` followed by `AddOutputNode(B)` leaves `outputNode` = B and `next` = A. An AND join whose `numBranch` matches `GetNbBranches()` goes to B. A XOR join over an ordinary split goes to A. A XOR join over a while loop with `breakDone` set also goes to A. The split, reading `outputNode`, expects B. After the fix, the same two calls leave `outputNode` = A and `next` = A, and every path goes to A.

I have to pick which node wins, and the first one is the natural choice. The `next == null` guard is the only place where someone wrote down an intent to keep a particular node, and it keeps the first. A later call that silently moves the exit of a join that is already wired looks like an accident of compilation, not something to honour. The code also hints at the opposite choice, letting `next` follow `outputNode` on every call so the last node wins. That would still make AND and XOR agree. But it would throw away the one explicit guard, and it would change where every existing XOR join leaves whenever a second node gets connected.

So `AddOutputNode` will set `outputNode` only while it is null. It will then set `next` from `outputNode` while `next` is null. With one call, which is probably the normal case from the compiler, both fields end up holding that node, exactly as today. With more calls, both stay on the first node. The comment that described the divergence becomes false and must go. I will replace it with one that says later calls change nothing.

`outputNode` becomes the single successor that `ComputeNext` reads. The split already reads that field, and it is internal and used from outside, so it cannot be dropped or renamed. The XOR exits switch from `next` to `outputNode`. Normally the two hold the same node now, so this is mostly about making the code say one thing. It also matters in a corner: if something set the inherited `next` before the first `AddOutputNode` call, `next` and `outputNode` could still differ. That probably does not happen, but if it does, the XOR exits now follow the node the split reads, which is the point of the change.

Three exit paths leave the split, and each one spells out the same few steps in a slightly different order. The AND exit removes the split's work item, sets the next node, moves `env.actionKey.index` to `splitNode.flowIndex + splitNode.GetStatementCount()`, and calls `env.DecrementLevel()`. The XOR exit after a broken while loop sets the next node first and then removes the item, moves the index and decrements the level. The XOR exit after an ordinary split only sets the next node and moves the index. I will route all three through one private method that sets `outputNode` as the next node and moves the index. When it is given the split's work item, it also removes that item from the session and decrements the level. If these paths can never again pick their successor separately, the mismatch cannot creep back.

The ordinary XOR case passes no work item, so it keeps its current behaviour of not touching the session or the level, as its comment states. I keep that comment but change "continues to next" to "leaves to outputNode". The AND comment already says control goes to `outputNode` and still holds. The while-loop comment gets a note that leaving means going to `outputNode`. The class header gains a sentence saying every way out leads to the first connected node, the same one the split reads.

Order within the shared method: the item's next node is set first, then the split's work item is removed, then the index is moved, then the level is decremented. The AND path used to remove the item before setting the next node. `item` is the branch's work item and `workItem` is the split's own item fetched from the session. They are probably distinct objects, so swapping those two calls should have no visible effect. The XOR while path already used this order.

The loop-back path of the while case stays as it is. It sends the item back to `splitNode`, resets the index to `splitNode.flowIndex`, and decrements the level. It does not leave the split, so it has nothing to do with the join's successor. The AND path where branches remain also stays as it is: the split computes the next node for its own work item and this item follows it.

The index arithmetic is untouched. A split with `flowIndex` 10 and a statement count of 4 still moves the index to 14 on every exit. The only behavioural difference is which node the item goes to once a join has had more than one output node connected.

Some edge cases. If `AddOutputNode` is never called, `outputNode` is null. The AND exit sent the item to null before and still does. The XOR exits used to send it to `next`, which is also null in that case unless it was set elsewhere, so they normally still get null. `KindToString`, `GetStatementCount`, the two `Execute` overloads and `SetSplitNode` do not change. The compiler's calls to `SetSplitNode` and the task engine's call to `ComputeNext` keep their signatures.

A test should build a join and connect two distinct nodes, A then B. It should check that `outputNode` and `next` both hold A. Then, for an AND join with matching branch counts and for a XOR join over both an ordinary split and a broken while loop, it should check that the item's next node is A. The index should land at `flowIndex` plus the split's statement count, and the level should drop only on the paths that own a session work item. A second test with a single connection should show that nothing changed for the usual flow.

@@ -3,6 +3,8 @@
  * reaches the join. The type code picks the behavior. With 0 the join waits for the split's
  * branches. With 1 it takes a single branch and, when the split is a while loop, either loops back
  * to it or leaves it. On leaving, the action index is moved past all of the split's statements.
+ * Every way out of the split leads to the same node: the first one connected through
+ * AddOutputNode, which is also the node the split itself reads as the join's output.
  * The split node must be set through SetSplitNode before ComputeNext runs, because the split's
  * work item is looked up from the session by that node.
  */
@@ -23,6 +25,10 @@
         internal int type;
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrExecSplitNode splitNode;
+        /// <summary>
+        /// The single node the join leaves to, whatever its kind. It is the first node passed to
+        /// AddOutputNode and is also what the split follows to get past this join.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrExecFlowNode outputNode;
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -60,12 +66,16 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AddOutputNode(IlrExecFlowNode node)
         {
-            // outputNode is replaced on every call, while next keeps only the first node added.
-            // After two calls, the AND path goes to the second node and the XOR path to the first.
-            outputNode = (IlrExecFlowNode)node;
+            // The join has a single way out. The first node added is kept as outputNode and next
+            // follows it, so the AND path, the XOR path and the split all agree on it. Later calls
+            // change nothing.
+            if (outputNode == null)
+            {
+                outputNode = (IlrExecFlowNode)node;
+            }
             if (next == null)
             {
-                next = (IlrExecFlowNode)node;
+                next = outputNode;
             }
 
         }
@@ -85,10 +95,7 @@
                         int nbBranches = splitNode.GetNbBranches();
                         if (workItem.numBranch == nbBranches)
                         {
-                            workItem.RemoveFromSession(splitNode);
-                            item.SetNext(outputNode);
-                            env.actionKey.index = splitNode.flowIndex + splitNode.GetStatementCount();
-                            env.DecrementLevel();
+                            LeaveSplit(env, item, workItem);
                         }
                         else
                         {
@@ -101,26 +108,22 @@
 
                 case 1:
                     {
-                        // XOR join after an ordinary split continues to next and skips the split's
-                        // statements, without touching the session work item or the level.
+                        // XOR join after an ordinary split leaves to outputNode and skips the
+                        // split's statements, without touching the session work item or the level.
                         if (splitNode.IsWhileNode() == false)
                         {
-                            item.SetNext(next);
-                            env.actionKey.index = splitNode.flowIndex + splitNode.GetStatementCount();
+                            LeaveSplit(env, item, null);
                         }
                         else
                         {
                             ILOG.CoreRuleEngine.Engine.IlrWorkItem workItem = item.session.GetWorkItemFrom(splitNode);
                             // breakDone is set by the while node when its test is false. In that
-                            // case the loop work item is removed and control leaves past the loop.
-                            // Otherwise control returns to the while node with the index reset to
-                            // the loop's flowIndex.
+                            // case the loop work item is removed and control leaves past the loop
+                            // to outputNode. Otherwise control returns to the while node with the
+                            // index reset to the loop's flowIndex.
                             if (workItem.breakDone == true)
                             {
-                                item.SetNext(next);
-                                workItem.RemoveFromSession(splitNode);
-                                env.actionKey.index = splitNode.flowIndex + splitNode.GetStatementCount();
-                                env.DecrementLevel();
+                                LeaveSplit(env, item, workItem);
                             }
                             else
                             {
@@ -134,6 +137,24 @@
                         break;
                     }
 
+            }
+        }
+        /// <summary>
+        /// Leaves the split: the item goes on to outputNode and the action index moves past all of
+        /// the split's statements. When the split's work item is given, it is removed from the
+        /// session and the level is decremented; without it neither is touched.
+        /// </summary>
+        private void LeaveSplit(IlrMatchContext env, ILOG.CoreRuleEngine.Engine.IlrWorkItem item, ILOG.CoreRuleEngine.Engine.IlrWorkItem splitItem)
+        {
+            item.SetNext(outputNode);
+            if (splitItem != null)
+            {
+                splitItem.RemoveFromSession(splitNode);
+            }
+            env.actionKey.index = splitNode.flowIndex + splitNode.GetStatementCount();
+            if (splitItem != null)
+            {
+                env.DecrementLevel();
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
